A caller who requests a conversion report for a list of ad keys gets the sections back only as an ordered list. To find the results for one particular ad, the caller has to scan that list and compare keys by hand. The report should support looking up an ad's section by its key directly, and should report plainly when the ad is not in the report.

The report keeps its sections in `_sections`, a read-only wrapper around the list handed to the constructor, in XML order. `Sections` is the only way to reach them. The reporter builds this report from a caller-supplied list of ad keys, so the natural follow-up question is "what did ad k2 do?". Today that means looping over `Sections` and comparing `section.Ad.Key` in every place that asks.

The report cannot change after construction: the list is wrapped read-only and the fields are readonly. So I build a key-to-section dictionary once in the constructor and answer lookups from it with `SectionForAd(adKey)`. A linear scan inside the method would also work and would skip the extra field. However, the index is cheap, and it keeps repeated lookups from re-walking every section. One caveat: `ReadOnlyList` is probably a view rather than a copy. If a caller mutated the list it passed in after constructing the report, the index would no longer match it. `Parse` creates its list locally and never touches it again, so that path is safe.

Edge cases. `Ad.Key` is never null because the `Ad` constructor rejects blank keys. The `Section` constructor does not check its `ad`, though, so sections with a null section or null `Ad` are skipped when indexing. If two sections share a key, the first in XML order wins, which matches what a front-to-back scan would return. A null `adKey` returns null instead of letting the dictionary throw. A missing key also returns null, in the same spirit as `Ad.AttributeValue`. Nothing else changes: `Sections`, `Parse` and `ExportToExcel` behave exactly as before. Tests should pin down the hit, the miss, the null key and the duplicate-key case.

Example: a report parsed with sections for `k1` and `k2`. Today `SectionForAd` does not exist, and the caller must iterate. With the new lookup, `SectionForAd("k2")` returns the second section, and `SectionForAd("k3")` returns null. With sections `k1`, `k1`, `k2`, `SectionForAd("k1")` returns the first of the two `k1` sections.

@@ -245,6 +245,11 @@
         /// read from the XML.
         /// </summary>
         private readonly Duration _resolution;
+        /// <summary>
+        /// Sections indexed by their ad key, built once in the constructor; when two sections share
+        /// a key the first one in XML order wins.
+        /// </summary>
+        private readonly IDictionary<String, Section> _sectionsByAdKey;
 
         public static AdConversionReport Parse(XmlScanner scanner)
         {
@@ -343,6 +348,28 @@
             // property cannot be used to add or remove sections.
             _sections = new ReadOnlyList<Section>(sections);
             _resolution = resolution;
+            _sectionsByAdKey = new Dictionary<String, Section>();
+            foreach (Section section in sections)
+            {
+                // Sections without an ad cannot be looked up; a repeated key keeps the first section.
+                if (section != null && section.Ad != null && !_sectionsByAdKey.ContainsKey(section.Ad.Key))
+                {
+                    _sectionsByAdKey[section.Ad.Key] = section;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the section for the ad with the given key, or null when the report holds no such ad.
+        /// </summary>
+        public Section SectionForAd(String adKey)
+        {
+            Section section;
+            if (adKey == null || !_sectionsByAdKey.TryGetValue(adKey, out section))
+            {
+                return null;
+            }
+            return section;
         }
 
         public Duration Resolution
